A camera window's mesh depends on a global yaw, but the window forgets that value once the mesh is built. Code that later changes an angle, field of view or offset must get the same yaw from somewhere else, or the tile swings to another heading. Let a window regenerate its mesh with the global yaw it last used, and let callers read that yaw. If none is known, as after loading, report this and leave the mesh alone. Copies should keep the yaw of their source. Existing calls and saved data must stay as they are.

The mesh on a camera window is a stored vertex list, and setting a geometry property does not touch it. The comment on `Mesh` says as much: changing the properties alone leaves it stale. So anyone who adjusts a window has to ask for a rebuild, and today the way to do that is `ResetMesh`, which needs a global yaw as its argument.

That argument is the awkward part. `CreateSpherical` writes its transform values onto the window and then passes `globalYaw` straight to `ResetMesh`, with a comment admitting that the value is not stored and has to be supplied again for the same mesh. Of everything that decides where the tile ends up, this one number lives only in the caller's hands. Code that receives a finished window has no way to ask it which yaw it was built with.

Take a window created with a global yaw of 90 and a `tZ` of 0. Later some code sets `TransformZ` to 2 and wants the vertices to follow. Under the present lines it must call `ResetMesh(90)`, and if it does not know the 90 and passes 0, the offset is right but the heading is wrong by 90. With the new lines the window holds 90 after the factory returns, and `RebuildMesh()` passes 90 again, so only the offset changes. `MeshGlobalYaw` reads 90 before and after.

I considered giving `ResetMesh` a default value for its parameter, but a default of 0 is exactly the wrong answer for the window above, and it would be wrong silently. Making every geometry setter regenerate the mesh is the other route, but a caller that sets several properties in a row would then pay for a mesh each time, with half-updated values in between. A separate, explicit `RebuildMesh` keeps the existing rhythm of setting properties first and building once, and leaves the signature of `ResetMesh` alone.

The remembered value has to be nullable, because zero is a perfectly good yaw. The camera dialog creates its window with a global yaw of 0, and for that window a rebuild at 0 is correct. The configuration factory, on the other hand, builds windows with only a stream index, an ID and the enable flag, so no yaw has ever been given. There `RebuildMesh()` returns false and does nothing, while the dialog's window returns true. A plain double could not tell these two apart.

Returning false suits the unknown case better than throwing, since a freshly loaded window is an ordinary situation and not a misuse. The caller then falls back to `ResetMesh` with the yaw it wants. It matters that neither `Mesh` nor the display list flag moves in that case: a loaded window may carry vertices that were made at some heading, and guessing 0 would replace them with something different.

Persistence needs care. The class is serialized, and the image fields at the top already use `NonSerialized` to stay out of the binary form. I put the same attribute on the new field so that the binary layout does not gain a member, which older saved data would lack. The public property has no setter, so the XML serializer would skip it anyway, but I mark it `XmlIgnore` as well to state the intent. The price is that the yaw is known only within a session, which is why null has to be handled properly.

The assignment belongs at the end of `ResetMesh`, after the generator call has returned and beside the display list flag. If the generator throws, the window still has its old vertices, and the remembered yaw should still describe those. Because `RebuildMesh` goes through `ResetMesh`, it also raises `DisplayListCreationNeeded` without a second copy of that logic, and any future step in the rebuild is picked up for free.

`Clone` has to follow along. It adds the source's vertices to the copy's own list without generating anything, so a copy would hold a mesh built at 90 while claiming to know no yaw, and rebuilding it would fail for no good reason. Carrying the value over makes the copy rebuildable on the same terms, and from then on each window remembers its own. The comment in `CreateSpherical` stops being true, so it needs new wording, as does the one on `Mesh`, which names the only way to refresh the list.

A test should pin four things. A window created at 90 reports 90, and after a changed offset a rebuild returns true and gives the same vertices as an explicit `ResetMesh(90)` on an equal window. A new window reports null, returns false and keeps whatever `Mesh` and flag it had. A clone rebuilds at its source's yaw, and resetting the clone to 0 leaves the source at 90. Finally, the XML written for a window contains no element for the yaw, and reading it back gives null.

@@ -37,6 +37,13 @@
         [NonSerialized]
         private byte[] _bmpImage;
 
+        /// <summary>
+        /// Global yaw of the last ResetMesh call, null while there has been none. Kept out of
+        /// binary serialization so that the stored layout of a window does not change.
+        /// </summary>
+        [NonSerialized]
+        private double? _meshGlobalYaw;
+
         #region sensor link
 
         // sensor
@@ -54,10 +61,20 @@
         #region Mesh
 
         /// <summary>
-        /// Stored vertex list. It is only rebuilt by ResetMesh, so changing the geometry properties
-        /// alone leaves it stale.
+        /// Stored vertex list. It is only rebuilt by ResetMesh and RebuildMesh, so changing the
+        /// geometry properties alone leaves it stale.
         /// </summary>
         public List<Vertex> Mesh { get; set; }
+
+        /// <summary>
+        /// Global yaw that ResetMesh last used, or null when it is not known, as for a new window
+        /// or one just loaded from XML. It is never saved.
+        /// </summary>
+        [XmlIgnore]
+        public double? MeshGlobalYaw
+        {
+            get { return _meshGlobalYaw; }
+        }
         #endregion
 
         #region Serialized Parameters
@@ -294,8 +311,9 @@
             cameraWindow.TransformX = tX;
             cameraWindow.TransformY = tY;
             cameraWindow.TransformZ = tZ;
-            // globalYaw is not stored on the window. A later ResetMesh call has to be given the
-            // same value again to rebuild the same mesh.
+            // ResetMesh remembers globalYaw for the running session, so RebuildMesh can follow
+            // later property changes without it. The value is not saved, so a window loaded from
+            // XML has to be given it again through ResetMesh.
             cameraWindow.ResetMesh(globalYaw);
 
             return cameraWindow;
@@ -356,8 +374,30 @@
                                 tY,
                                 tZ);
 
+            // Remembered only once the generator has returned. If it throws, the old vertices stay
+            // in place together with the yaw they were generated with.
+            this._meshGlobalYaw = globalYaw;
+
             // set the recreation flag for gl lists
             this.DisplayListCreationNeeded = true;
+        }
+
+        /// <summary>
+        /// Regenerates Mesh from the current property values with the global yaw that ResetMesh
+        /// last used. Returns false and changes nothing when that yaw is not known; ResetMesh has
+        /// to be called with a value first.
+        /// </summary>
+        public bool RebuildMesh()
+        {
+            // Falling back to 0 here would turn a mesh loaded from XML to another heading, so an
+            // unknown yaw is reported to the caller instead.
+            if (this._meshGlobalYaw == null)
+            {
+                return false;
+            }
+
+            this.ResetMesh(this._meshGlobalYaw.Value);
+            return true;
         }
 
         public static CameraWindow CreateRectangular()
@@ -435,6 +475,9 @@
                     window.Mesh.Add(v);
                 }
             }
+            // The vertices are taken over as they are, so the yaw they were generated with goes
+            // along and RebuildMesh works on the copy as it does on the source.
+            window._meshGlobalYaw = this._meshGlobalYaw;
 
             return window;
         }
